While a menu tutorial step is active, the finger is repositioned every frame, even when the menu is completely still. Most tutorial frames are spent waiting for the player, so this is steady, pointless work on a per-frame path. The finger should be updated only when the buttons it points at actually move. It should still appear correctly as soon as a step starts.

Update runs every frame while a step is enabled. In drag mode it reads the positions of both startButton.Trans and goalButton.Trans and passes them to finger.SetDragFinger, then calls startButton.EnableInput(). In point mode it passes goalButton's position to finger.SetPointFinger. The existing comment says SetDragFinger restarts its motion only when a target moves, so the finger probably already compares positions internally. Even so, the call and that comparison happen every frame. Point mode has no such note, so SetPointFinger is probably redoing its placement each frame. A tutorial step mostly sits on a static menu waiting for a press, so nearly all of these calls repeat the previous frame's result.

My plan is for the step to remember the last start and goal positions it gave the finger. It calls the finger again only when a position differs from what it last sent. I considered caching the Transform references, but that leaves the finger calls themselves untouched, and they are the per-frame work this step controls. I also keep the per-frame startButton.EnableInput() in drag mode. The comment ties it to the drag flow, and skipping it could lock the start button, so it is not a safe target.

Starting up needs care. OnEnable calls finger.ChangeToMenuSetting(false), which probably resets the finger. A step can also be enabled again with buttons that happen to sit where they were last time. For both reasons OnEnable clears a "finger placed" flag, and the first Update always places the finger whether or not anything moved. Vector3's != in Unity is approximate, so drifts below roughly 1e-5 units do not trigger an update. That is far below anything visible. The completion checks, the Hide calls and the coroutine path stay exactly as they are, and none of the public fields the setter and the tests assign change.

Two examples. First, a point step where the menu stays still for 300 frames. Today that is 300 SetPointFinger calls; afterwards it is one, on the first frame. Second, a drag step like the one from BagIcons 0 to SkillSlots 0, where the goal slot scrolls for 10 frames and then stops. Today SetDragFinger runs every frame. Afterwards it runs once on entry and once on each of the 10 moving frames, and startButton.EnableInput() still runs every frame.

A test should cover three things. The first Update after enabling must place the finger. Further Updates with unchanged positions must not call the finger again. Moving the goal transform must trigger exactly one new placement. A test should also disable and re-enable a step and check that the finger is placed again on the next Update.

@@ -27,6 +27,10 @@
     public CompleteType completeType;
     protected bool booEnableComplete = false;
     protected SubMenuFacade menu;
+
+    protected bool booFingerPlaced = false;
+    protected Vector3 lastStartPosition;
+    protected Vector3 lastGoalPosition;
 
     /// <summary>
     /// Disabled until the sequence enables it. Initailize must have run first, because OnEnable
@@ -65,20 +69,37 @@
             menu.InfoBoard.LockInTutorialState = true;
             menu.InfoBoard.SetTutorialText(TextTable.get_UITextByID(textID));
         }
+        // Forces the first Update to place the finger even if the buttons have not moved since
+        // the last time this step ran.
+        booFingerPlaced = false;
     }
 
     void Update()
     {
-        // The start button is re-enabled every frame in drag mode. SetDragFinger restarts the
-        // motion only when a target actually moves.
+        // The finger is only repositioned when a watched button position changes, so a still
+        // menu costs no finger work per frame. The start button is still re-enabled every frame
+        // in drag mode.
+        Vector3 goalPosition = goalButton.Trans.position;
         if (fingerType == FingerType.drag)
         {
-            finger.SetDragFinger(startButton.Trans.position, goalButton.Trans.position);
+            Vector3 startPosition = startButton.Trans.position;
+            if (!booFingerPlaced || startPosition != lastStartPosition || goalPosition != lastGoalPosition)
+            {
+                finger.SetDragFinger(startPosition, goalPosition);
+                lastStartPosition = startPosition;
+                lastGoalPosition = goalPosition;
+                booFingerPlaced = true;
+            }
             startButton.EnableInput();
         }
         else
         {
-            finger.SetPointFinger(goalButton.Trans.position);
+            if (!booFingerPlaced || goalPosition != lastGoalPosition)
+            {
+                finger.SetPointFinger(goalPosition);
+                lastGoalPosition = goalPosition;
+                booFingerPlaced = true;
+            }
         }
 
         if (completeType == CompleteType.press)
